The braking system says when a single symbol stops and when a single reel stops, but nothing says that the spin as a whole has come to rest. Anyone who wants to evaluate a result or unlock controls at that moment has to keep a separate tally of reel notifications. Please provide one notification when every reel has stopped, raised after the last reel's own notification. It must also work for spins that move only some reels: the caller should be able to say beforehand which reels to wait for. Existing per-symbol and per-reel notifications must behave as they do now.

The system counts stopped entities per reel in _stopedLineCounts. When a reel's count reaches LineCount, the count goes back to 0 and ReelStoped fires with that reel's index. That is the largest unit it reports. Once the count is reset, nothing in these lines remembers that the reel has finished, so the system itself cannot answer whether the others have finished too.

The consumer side feels this. ReelEngine subscribes to ReelStoped and EntityStoped, and any code that cares about the end of a spin has to rebuild the tally from the reel indices it receives. That tally needs the reel count, a reset between spins and some care about a reel reporting twice. The constructor here already sizes its array from config.ReelCount, so this is the natural place to keep it once.

The simplest version would be an integer that goes up with each ReelStoped and fires at ReelCount. I don't want that, because it counts stops and not reels. With three reels, reel 0 stopping twice and reel 1 once would add up to three while reel 2 is still moving. I need to know which reels are outstanding, so I keep a flag per reel plus a count of the flags still set. A second stop of a reel that is already cleared then changes nothing.

The other question is spins that move only some of the reels. If the system always waits for all of them, a respin of reel 2 alone never completes. Worse, it leaves reel 2 marked as done, and the next full spin could then be announced before reel 2 has stopped. I can't infer the moving set from the stops themselves, since a reel that hasn't reported yet looks the same as one that was held. The caller knows, so AwaitReels takes the indices, and AllReelsStoped fires when exactly those have stopped. Its comment says to call it before such a spin.

I make that choice last for one round only. When the awaited set is complete, the system goes back to waiting for every reel, which is also the state the constructor sets up. A sticky setting would make a forgotten reset after a respin affect every later spin. Calling AwaitReels with no arguments selects all reels as well, which gives a way to abandon a partial round and avoids an empty set that could never complete.

Take ReelCount 3 and LineCount 4, with reels finishing in the order 0, 1, 2. Today the fourth entity on each reel produces ReelStoped with 0, then 1, then 2, and that is all. With the new lines the same three calls happen in the same order. The pending count goes 3, 2, 1, 0, and AllReelsStoped follows directly after the call for reel 2. If AwaitReels(2) is called first, the pending count starts at 1, so the fourth entity on reel 2 gives ReelStoped with 2 and then AllReelsStoped. After that all three reels are awaited again.

Ordering around the handlers matters. I settle the round in CompleteReel before ReelStoped is invoked and keep the answer in a local. A ReelStoped handler may well prepare the next spin and call AwaitReels. If the bookkeeping ran after the handler, the stop that has just been reported would be taken off the new round. Likewise, the return to all reels happens before AllReelsStoped is raised, so a handler of that event that picks reels for the next round is not overwritten.

AwaitReels builds its flags in a fresh array and assigns it only once the loop has finished. An index outside the reel range therefore throws from the array access and leaves the current round as it was. Duplicate indices are counted once, because the count only rises when a flag changes. A reel that stops without being awaited still raises ReelStoped as usual and simply doesn't touch the round.

For existing subscribers nothing changes: the threshold comparison, the reset to 0 and the ReelStoped call keep their order, and the new event is null-checked like the others. I follow the existing spelling in AllReelsStoped so that it sits naturally beside ReelStoped and EntityStoped. The summary at the top describes which events fire, so it has to mention the new one and the way to narrow the set.

A test should pin down that the new event fires once, after the last ReelStoped, whatever order the reels finish in. It should check that a repeated stop of one reel doesn't complete a round, that AwaitReels with a single index completes on that reel alone, and that the following round needs every reel again. I would also cover a call to AwaitReels from inside a ReelStoped handler for the final reel, since that is the case most easily broken by reordering, and an out-of-range index that leaves the round intact.

@@ -4,7 +4,8 @@
  * stored in the shared EntityCache at its reel and row. The stop components that
  * BrakingCalculationSystem attached are removed afterwards; removing AfterBraking also takes the
  * entity out of this system's filter, so it is handled once. Stopped entities are counted per
- * reel, and ReelStoped fires each time a reel's count reaches LineCount.
+ * reel, and ReelStoped fires each time a reel's count reaches LineCount. AllReelsStoped fires
+ * once every awaited reel has stopped; that is every reel unless AwaitReels names fewer.
  */
 using System;
 
@@ -29,8 +30,17 @@
         /// indexed by the entity's ReelIndex.
         /// </summary>
         private readonly int[] _stopedLineCounts;
+        /// <summary>
+        /// Reels that still have to stop before AllReelsStoped fires, indexed by reel.
+        /// </summary>
+        private bool[] _pendingReels;
+        private int _pendingReelCount;
 
         public event Action<int> ReelStoped;
+        /// <summary>
+        /// Fires after the ReelStoped call of the last awaited reel.
+        /// </summary>
+        public event Action AllReelsStoped;
         public event Action<Entity> EntityStoped;
         public IEntityCache EntityCache { get; }
         #endregion
@@ -44,6 +54,8 @@
             EntityCache = entityCache;
             _components = components;
             _stopedLineCounts = new int[config.ReelCount];
+            _pendingReels = new bool[config.ReelCount];
+            AwaitAllReels();
 
             var symbolsFilter = engine.GetFilterByIndex(
                 _components.AfterBraking,
@@ -56,6 +68,55 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Chooses the reels that have to stop before AllReelsStoped fires next. Call it before a
+        /// spin that moves only some reels. The choice holds for one round, after which every reel
+        /// is awaited again; passing no reels awaits every reel.
+        /// </summary>
+        public void AwaitReels(params int[] reels)
+        {
+            if (reels.Length == 0)
+            {
+                AwaitAllReels();
+                return;
+            }
+
+            // Filled separately so that a wrong index leaves the current round untouched.
+            var pending = new bool[_pendingReels.Length];
+            var count = 0;
+            foreach (var reel in reels)
+            {
+                if (!pending[reel])
+                {
+                    pending[reel] = true;
+                    count++;
+                }
+            }
+            _pendingReels = pending;
+            _pendingReelCount = count;
+        }
+
+        private void AwaitAllReels()
+        {
+            for (var i = 0; i < _pendingReels.Length; i++)
+                _pendingReels[i] = true;
+            _pendingReelCount = _pendingReels.Length;
+        }
+
+        // Returns true when the given reel was the last awaited one; a new round then begins.
+        private bool CompleteReel(int reel)
+        {
+            if (!_pendingReels[reel])
+                return false;
+
+            _pendingReels[reel] = false;
+            if (--_pendingReelCount > 0)
+                return false;
+
+            AwaitAllReels();
+            return true;
+        }
 
         public override void Update(GameTime time)
         {
@@ -93,7 +154,11 @@
                 if (++_stopedLineCounts[reel] >= _config.LineCount)
                 {
                     _stopedLineCounts[reel] = 0;
+                    // Settled before the handlers run, as they may call AwaitReels for the next spin.
+                    var allStoped = CompleteReel(reel);
                     ReelStoped?.Invoke(reel);
+                    if (allStoped)
+                        AllReelsStoped?.Invoke();
                 }
             }
         }
